On the create-world popup, typing a name and pressing Enter only ends editing of the field. The player still has to click OK. Pressing Return or keypad Enter in the name field should submit the name exactly as the OK button does.

Today a creation starts in only one way: `_okayButton.onClick` calls `Okay`. That method ignores whitespace-only names, switches the button to the please-wait text, disables it, shows the progress text and raises `OnOkayPressed`. The name `InputField` has no listener of its own. Pressing Enter after typing ends the edit and does nothing else, so anyone using the keyboard has to reach for the mouse to finish.

The natural hook is the field's `onEndEdit` event. It has a catch: it fires whenever the field loses focus, for example when the player clicks the close button or taps elsewhere. Wiring it straight to `Okay` would start a world creation just because the player clicked away. So the listener checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`, both from the `UnityEngine` namespace the file already imports. This probably relies on the legacy input manager being active in the project, which still has to be checked. I route the key press through `Okay` rather than duplicating its logic, so the whitespace check and the event payload stay identical to a button press.

Two more guards matter. First, after a press `Okay` makes `_okayButton` non-interactable to block repeat submissions. Enter would bypass that, so the keyboard path also returns when the button is not interactable. Second, the shared popup can show the confirm-removal panel instead. Although the name field sits in the create panel, I also require `_createWorldPanel.activeSelf` so a stray key event cannot submit while the other panel is up. I also update the comment in `Okay` that explains why the button is disabled, because it now covers Enter as well.

Some examples. Typing "Forest" and pressing Enter does nothing today. With the change it raises `OnOkayPressed` with Name "Forest" and shows progress. Typing "  " and pressing Enter still does nothing, because `Okay` trims the name and returns. Clicking outside the field fires `onEndEdit` without a key press, so it stays a no-op. A test should pin down that a second Enter during progress raises no second event.

@@ -68,6 +68,7 @@
 		public void Init()
 		{
 			_okayButton.onClick.AddListener(() => Okay());
+			_nameInputField.onEndEdit.AddListener(text => SubmitFromKeyboard());
 			_closeButton.onClick.AddListener(() => ClosePopup());
 			_confirmButton.onClick.AddListener(() => OnRemovingConfirmed?.Invoke(this, new ConfirmRemovingWorldPopupEventArgs()
 			{
@@ -91,6 +92,21 @@
 			});
 		}
 
+		private void SubmitFromKeyboard()
+		{
+			// onEndEdit also fires when the field merely loses focus, so only a Return or keypad
+			// Enter press counts as a submit.
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+				return;
+
+			// While progress is shown the okay button is disabled; Enter must not start a second
+			// creation either.
+			if (!_okayButton.interactable || !_createWorldPanel.activeSelf)
+				return;
+
+			Okay();
+		}
+
 		private void Okay()
 		{
 			// Whitespace-only names are ignored: a name such as "  " trims to empty and nothing
@@ -99,8 +115,8 @@
 				return;
 
 			_okayButtonText.text = LanguageManager.Instance.GetTextValue("#PLEASE_WAIT...");
-			// Disabling the button stops repeated presses while progress is shown. Show re-enables
-			// it.
+			// Disabling the button stops repeated presses, by click or Enter, while progress is
+			// shown. Show re-enables it.
 			_okayButton.interactable = false;
 			_percentCompletedText.gameObject.SetActive(true);
 
